The effect pool has no upper bound. When an effect is requested and every pooled copy of that type is still playing, a new copy is instantiated and kept forever. A wave of enemies dying at once can therefore keep growing the burst, hit and coin pools, and the extra coins pool, without limit, which hurts weaker devices.

I want an optional per-type cap on pooled effects. The cap should be settable in the inspector and at run time. When the cap is reached, the oldest playing effect should restart at the new spot instead of a new one being created. By default there is no cap and behaviour stays as it is now.

Today `GetPooledObject` picks the list for the requested type. For type 2 after `SetCoinsExtra(true)` that is `pooledCoinsExtra`. It then looks for the first inactive object with `list.Find(o => !o.activeSelf)`. If there is none, it calls `AddObject`, which instantiates the prefab, parents it under the pool and appends it to the list. Nothing ever shrinks these lists, and nothing limits how far they grow. Once more than `pooledAmount` effects of a type have played at the same moment, the pool size is the largest number of effects of that type that were ever playing at the same moment. With `pooledAmount = 5`, a frame in which nine enemies explode leaves nine burst objects behind for the rest of the session. The extra coins list is not prewarmed in `Awake` at all, so it only ever grows on demand.

What I want is a cap that can be switched on. I add a public `maxPooledAmount` field next to `pooledAmount` so it can be set in the inspector. A value of 0 (the default) or a negative value means no limit. That keeps every existing scene and caller behaving exactly as now. The pool gets created through `AddComponent` in the example scene setup, so a default of 0 matters there too.

When the cap is reached and nothing is free, something has to be handed out anyway. Callers such as the boss, satellite and enemy code call `GetPooledObject(...)` and immediately call `SetActive(true)` on the result, or otherwise use the returned object. Returning null would break all of them. The natural choice is to cut short the effect that was handed out longest ago, since it is the closest to finishing and the least noticeable to lose.

To know which one that is, I keep each list ordered by hand-out time. Every time `GetPooledObject` returns an object, I remove it from its list and append it again. Index 0 is then always the object handed out longest ago. `AddObject` already appends, so a freshly made object lands at the end anyway, and the extra remove and add is harmless. Another approach would be a timestamp per object or a separate queue. Both add state that has to be kept in sync with `clear()` and with objects that deactivate themselves. The list order needs nothing extra, and `clear()` and the `Find` search do not care about order.

A reused object is still active. So after picking `list[0]` I call `SetActive(false)` on it, as the code already does for a freshly added object. The caller's `SetActive(true)` then runs `OnEnable` again and the particle clip restarts at the new position and scale. Without that, activating an already active object would do nothing and the effect would just jump mid-clip.

The check "is there room to add one more" becomes a small helper, `HasRoom`. It is true when there is no cap or when `list.Count < maxPooledAmount`. The `list[0]` branch is only reached when the count is at least a positive cap, so the list cannot be empty there.

The prewarm in `Awake` can conflict with the cap. If someone sets `maxPooledAmount = 3` while `pooledAmount = 5`, five objects are created before any request. I resolve this by raising a positive cap to at least `pooledAmount`, through a `ClampMax` helper that `Awake` applies before building the lists. The alternative, prewarming fewer objects, would silently change what `pooledAmount` means, and that is the field people already tune.

For run-time control I add `SetMaxPooledAmount(int)`. The inspector field alone cannot react to a quality setting chosen in game. It applies the same clamp. When a cap is set, it trims every pool, including the extra coins one, down to the cap. Trimming walks each list from the end and destroys only inactive objects. Effects that are playing stay, so nothing visibly vanishes. A list can therefore stay above the cap for a while if many effects are playing. That is fine: `HasRoom` is false for such a list, so it never grows further, and its playing objects get reused in order. Setting 0 lifts the cap and trims nothing.

Here is an example with the default `maxPooledAmount = 0`. Five burst effects are playing, and a sixth `GetPooledObject(pos, 0, 0)` call finds no inactive object. `HasRoom` is true, so a sixth object is instantiated, as today, and the list holds six. Now set `maxPooledAmount = 8` with `pooledAmount = 5`. Eight bursts are playing and a ninth request comes in. `Find` returns null and `HasRoom` is false because 8 is not below 8. The object at index 0 is deactivated, moved to the end, positioned and scaled to 1 for size 0. The list stays at eight. `SetMaxPooledAmount(3)` with `pooledAmount = 5` results in a cap of 5.

Other callers need no changes. `Offline` passes size -1 for type 2, and the scale still goes through `Mathf.Max(size, 0)`, so it stays 1. The screen effects (boom, ice, mad, double, shield, obtain) are single objects outside the pooled lists and are untouched. `clear()` still deactivates everything in every list. The class summary says nothing of a limit, and the `GetPooledObject` summary says a free effect is handed out. I update them to mention the cap and the reuse of the oldest playing effect, because that is now possible.

A test should pin down four behaviours. With the cap at 0, the list grows past `pooledAmount` when all effects are busy. With a cap of 8, the ninth request returns the same object as the first request and the list count stays 8. A cap below `pooledAmount` is raised to it. `SetMaxPooledAmount` destroys only inactive objects beyond the cap.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The game's effects: pooled ones by type (0 burst, 1 hit, 2 coins, 3 ground, 4 boss burst), which go
-/// back to the pool when their clip ends, and the single screen effects (boom, ice, mad, double,
-/// shield, obtain).
+/// back to the pool when their clip ends and can be capped per type, and the single screen effects
+/// (boom, ice, mad, double, shield, obtain).
 /// </summary>
 public class ParticlePool : MonoBehaviour
 {
@@ -19,6 +19,11 @@
     public GameObject coinsExtraPrefab;
     public GameObject boomObj, iceObj, madObj, doubleObj, shieldObj, obtainObj;
     public int pooledAmount = 5;
+    /// <summary>
+    /// The most effects of one type kept at once; 0 means no limit. A positive limit is never below
+    /// pooledAmount. When every effect of a type is playing at the limit, the oldest one is restarted.
+    /// </summary>
+    public int maxPooledAmount = 0;
 
     private List<GameObject>[] pooledEffects;
     private List<GameObject> pooledCoinsExtra = new List<GameObject>();
@@ -27,6 +32,7 @@
     void Awake()
     {
         particlePoolInstance = this;
+        maxPooledAmount = ClampMax(maxPooledAmount);
         pooledEffects = new List<GameObject>[effectPrefabs.Length];
         for (int i = 0; i < effectPrefabs.Length; i++)
         {
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// A free effect of the type at the position, scaled by the ball size; the caller activates it.
-    /// A coins effect after SetCoinsExtra(true) is the extra one.
+    /// A coins effect after SetCoinsExtra(true) is the extra one. With maxPooledAmount reached and every
+    /// effect of the type playing, the one handed out longest ago is stopped and handed out again.
     /// </summary>
     public GameObject GetPooledObject(Vector3 pos, int type, int size = 0)
     {
@@ -62,9 +69,20 @@
         GameObject obj = list.Find(o => !o.activeSelf);
         if (obj == null)
         {
-            obj = AddObject(list, prefab);
+            if (HasRoom(list))
+            {
+                obj = AddObject(list, prefab);
+            }
+            else
+            {
+                // Every effect of this type is playing: cut short the one handed out longest ago.
+                obj = list[0];
+            }
             obj.SetActive(false);
         }
+        // Keep the list ordered from handed out longest ago to most recently.
+        list.Remove(obj);
+        list.Add(obj);
         obj.transform.position = pos;
         float scale = 1 + Mathf.Max(size, 0) * 0.5f;
         obj.transform.localScale = new Vector3(scale, scale, scale);
@@ -74,6 +92,46 @@
     public void SetCoinsExtra(bool extra)
     {
         coinsExtra = extra;
+    }
+
+    /// <summary>
+    /// Changes the limit on effects of one type at run time; 0 lifts it. Idle effects over a new
+    /// limit are destroyed, playing ones are kept and reused.
+    /// </summary>
+    public void SetMaxPooledAmount(int max)
+    {
+        maxPooledAmount = ClampMax(max);
+        if (maxPooledAmount == 0)
+        {
+            return;
+        }
+        foreach (List<GameObject> list in pooledEffects)
+        {
+            TrimPool(list);
+        }
+        TrimPool(pooledCoinsExtra);
+    }
+
+    int ClampMax(int max)
+    {
+        return max > 0 ? Mathf.Max(max, pooledAmount) : 0;
+    }
+
+    bool HasRoom(List<GameObject> list)
+    {
+        return maxPooledAmount <= 0 || list.Count < maxPooledAmount;
+    }
+
+    void TrimPool(List<GameObject> list)
+    {
+        for (int i = list.Count - 1; i >= 0 && list.Count > maxPooledAmount; i--)
+        {
+            if (!list[i].activeSelf)
+            {
+                Destroy(list[i]);
+                list.RemoveAt(i);
+            }
+        }
     }
 
     public void Boom()
